Simplify back-press handling in the base activity. The rule for letting back through is spread over nested branches that repeat the same base call, which obscures the one case where back is blocked. State the rule once, without changing when back works.

OnBackPressed answers one question, whether the loading overlay is in the way, but it does so with two nested conditions and two identical calls to base.OnBackPressed. The outer branch separates a screen with a progressRing from one without, and the inner one compares Visibility with ViewStates.Gone. The only case that behaves differently, back being ignored, has no branch of its own: it is what happens when the inner test fails. A reader has to work through every path to find it, and a later change to the back action would have to be made twice.

I want the overlay's state expressed as one yes-or-no check, placed right after hideLoading, since that method asks for ViewStates.Gone and so defines what hidden means here. Joining the two conditions inside OnBackPressed would also remove the repeated call, but it would leave that visibility knowledge away from the code that sets it. The check can be private, because only this class needs it, so subclasses gain nothing new to depend on. The comment in hideLoading says OnBackPressed looks for Gone, so it has to point to the new check instead.

The comparison must stay "anything but Gone", not "equal to Visible". With progressRing null, the present code reaches the outer else and calls the base; the new check returns false on its null test, never reads Visibility, and the base is called. With Visibility at Visible, the inner test fails today and nothing happens; the new check returns true and back is still ignored. Invisible is also swallowed both ways, which a test against Visible would break.

IndoorNavigationActivity calls OnBackPressed directly, and other screens call showLoading and hideLoading, so those signatures stay as they are. A test should pin down four states: no overlay, Gone, Visible and Invisible, with the base reached only in the first two.

@@ -220,10 +220,18 @@
         {
             if (progressRing != null)
             {
-                // Fades to alpha 0 and sets Gone. OnBackPressed checks for Gone before letting
-                // back through.
+                // Fades to alpha 0 and sets Gone, the only visibility that isLoadingShown treats
+                // as hidden.
                 AndroidCommon.animateView(progressRing, ViewStates.Gone, 0.0f, LOADING_LAYER_ANIM_DURATION);
             }
+        }
+
+        /// <summary>
+        /// False when there is no overlay at all; otherwise true for any visibility but Gone.
+        /// </summary>
+        private bool isLoadingShown()
+        {
+            return progressRing != null && progressRing.Visibility != ViewStates.Gone;
         }
 
         protected void onHomeClicked(object sender, EventArgs args)
@@ -270,15 +278,8 @@
 
         public override void OnBackPressed()
         {
-            if(progressRing != null)
-            {
-                // Back is swallowed while the loading overlay is showing, i.e. whenever its
-                // visibility is not Gone.
-                if (progressRing.Visibility == ViewStates.Gone)
-                {
-                    base.OnBackPressed();
-                }    
-            } else
+            // Back is swallowed while the loading overlay is showing.
+            if (!isLoadingShown())
             {
                 base.OnBackPressed();
             }
